The in-memory cache only cleans up as a side effect of being used. Expired entries sit there until something is looked up or added, and a cache without a size limit never lets go of live entries at all. On a phone that is awkward: when the system signals low memory, the app cannot ask the cache to shrink.

Let callers holding the cache shrink it on demand to a total size they choose, limit or no limit, keeping the existing eviction order and never-remove protection. Report how many entries went, and reject a negative size. Adding entries must behave as before.

The cache has one place where it cleans up in bulk, the private Compact method, and the header says when it runs: after each Add. Compact first drops whatever IsExpired reports as expired, then returns early if _sizeLimit is null, and otherwise removes entries in order of priority and last access until the total is within the limit. Nothing public leads there except adding a value, so a caller who wants memory back has to put something in.

That hurts most where no limit is set. The field comment says null means no limit, and the program does create this cache with no arguments in several places, which probably leaves the limit null. For such an instance the early return in Compact means live entries are never evicted, however many there are. Expired ones go too late as well: the header describes expiry checks on reads as lazy, so an entry whose key nobody asks for again stays in the dictionary until the next Add.

The logic that is wanted already exists, then, but it is tied to one trigger and to one number fixed at construction. I want a public Trim that takes a target size, does the same two steps and reports the result. A memory warning in a mobile app is the obvious occasion, but the method need not know why it is called, and the cache should not subscribe to any platform signal itself.

To share the work I split Compact in two. RemoveExpired takes the expiry loop, and EvictDownTo takes the ordered removal with the limit as a parameter instead of reading it from the field. Compact becomes a short method that calls the first always and the second only when _sizeLimit has a value. That is the same sequence and the same condition as today, so what an Add evicts does not change. The loop keeps its name limit, and the worked example in its comment stays true.

I considered making the size limit settable, so that a caller could lower it and raise it again. That turns a readonly field into shared mutable state, and any Add between the two assignments would run under the temporary limit. It would also still need something to trigger the removal. A plain clear is the other simple answer, but it throws away the recently used and high priority entries that the existing order is there to protect. A target size lets the caller decide how hard to squeeze, and the priorities decide what goes.

A timer that sweeps expired entries is a further option, and I reject it. It would bring a background thread and a lifetime to manage into a class that so far acts only when called, and it would do nothing about live entries in a cache without a limit. An explicit call keeps the cost visible to whoever asks for it.

Take a cache without a limit holding A, Low with size 1, then B and C, both Normal with size 2, where B was used at minute 1 and C at minute 3, none of them expired. The total is 5. Today an Add of another entry reaches the check on _sizeLimit, returns, and leaves all three in place. With the new method, Trim(2) finds nothing expired, removes A for a total of 4, removes B for a total of 2, and stops because 2 is not above 2. It returns 2, and C stays.

For the expiry side, suppose a cache holds two entries of size 1 and one of them has expired without being asked for since. Today it remains until the next Add or a read of its key. Trim(10) drops it in the first step, then sees a total of 1, which is within 10, and evicts nothing, so the result is 1. A very large target is therefore a way to sweep only expired entries, and I see no need for a separate method for that.

The bounds need care. A target of 0 is legitimate and means removing as much as possible, but entries marked NeverRemove are left out of the ordered list, so the total can end above the target, just as it can end above the limit now. They still go if they have expired, because the expiry step does not look at priority. Entries of size 0 can survive a target of 0, since the loop stops once the total reaches it. A negative target has no sensible meaning, so Trim throws ArgumentOutOfRangeException before it touches anything.

For the return value I choose the number of entries removed, expired ones included. Each helper compares _entries.Count before and after its work, which is exact because everything happens under the lock. Trim adds the two results, and the order of that sum matters: C# evaluates the left operand first, so expired entries are gone before the remaining size is totalled. The other way round, live entries could be evicted to make up for dead ones.

Locking and timing follow the conventions in the header: the clock is read once before the lock, and a disposed cache throws through ThrowIfDisposed. Trimming is not a use of an entry, so LastAccess is left alone and sliding expirations are not extended. The header describes GetOrCreate as two separately locked steps with the factory between them, so a Trim in that gap cannot affect the value being created; it is simply stored afterwards. ICache does not gain the method, so code that receives the cache through that interface has to hold an InMemoryCache to call it. Widening the interface would force every other implementation to follow, and that is a separate decision.

The comments that describe when clean-up happens need to mention the second route: the header, the class summary and the note on _sizeLimit. Tests with an injected clock should pin down the A, B, C example including the returned 2, an expired entry leaving under a large target, a NeverRemove entry surviving a target of 0, the exception for -1, and a Trim that does not prolong a sliding expiration. One more should add past a configured limit and check that the same entries leave as before, since that path now goes through the split helpers.

@@ -3,7 +3,9 @@
  * based on the injected clock. Every call reads the clock once before locking, so the expiry check
  * and the new last-access time of one call share a timestamp. Reads check expiry lazily and
  * refresh last access, which drives both sliding expiration and the least-recently-used eviction
- * order. Each Add then runs Compact. The GetOrCreate methods combine TryFind and Add as two
+ * order. Each Add then runs Compact, which applies the size limit; Trim does the same clean-up on
+ * demand, down to a size the caller gives, so that memory can be released without adding
+ * anything. The GetOrCreate methods combine TryFind and Add as two
  * separately locked steps, with the factory run between them. After Dispose, any call that reaches
  * the lock, apart from Dispose itself, throws ObjectDisposedException.
  */
@@ -13,6 +15,7 @@
     /// <see cref="ICache"/> in memory. Expired entries are dropped when met; when a size limit is
     /// given and an addition passes it, the entries of lowest priority, least recently used first,
     /// are removed (never those of <see cref="InMemoryCacheItemPriority.NeverRemove"/>).
+    /// <see cref="Trim"/> does the same on demand, whether or not a size limit is given.
     /// </summary>
     public sealed class InMemoryCache : ICache
     {
@@ -24,7 +27,8 @@
         private readonly object _lock = new();
         /// <summary>
         /// Null means no limit; the limit is compared with the sum of the entries' Options.Size,
-        /// not with the number of entries.
+        /// not with the number of entries. It is applied after each Add; Trim works to the target it
+        /// is called with instead.
         /// </summary>
         private readonly long? _sizeLimit;
         private readonly Func<DateTimeOffset> _clock;
@@ -142,6 +146,40 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Releases memory on demand, for instance when the system runs low: drops every expired
+        /// entry, then removes others, lowest priority and least recently used first, until the
+        /// total size is at most <paramref name="targetSize"/>.
+        /// </summary>
+        /// <remarks>
+        /// Entries of <see cref="InMemoryCacheItemPriority.NeverRemove"/> go only when expired, so
+        /// the total can stay above the target.
+        /// </remarks>
+        /// <param name="targetSize">
+        /// The total size to come down to, in the unit of the entries' Options.Size; 0 removes as
+        /// much as possible.
+        /// </param>
+        /// <returns>The number of entries removed, expired ones included.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="targetSize"/> is negative.
+        /// </exception>
+        public int Trim(long targetSize)
+        {
+            if (targetSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetSize), targetSize, "The target size can't be negative.");
+            }
+
+            var now = _clock();
+            lock (_lock)
+            {
+                ThrowIfDisposed();
+                // Expired entries go first, so that no live entry is evicted on their account.
+                // LastAccess is left alone, since trimming is not a use of the entries.
+                return RemoveExpired(now) + EvictDownTo(targetSize);
+            }
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -154,6 +192,19 @@
 
         private void Compact(DateTimeOffset now)
         {
+            RemoveExpired(now);
+            if (_sizeLimit is { } limit)
+            {
+                EvictDownTo(limit);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries expired at <paramref name="now"/> and returns their number.
+        /// </summary>
+        private int RemoveExpired(DateTimeOffset now)
+        {
+            var countBefore = _entries.Count;
             // ToList collects the keys first, since the dictionary can't be changed while it is
             // enumerated.
             foreach (var expired in _entries.Where(pair => pair.Value.IsExpired(now)).Select(pair => pair.Key).ToList())
@@ -161,10 +212,16 @@
                 _entries.Remove(expired);
             }
 
-            if (_sizeLimit is not { } limit)
-            {
-                return;
-            }
+            return countBefore - _entries.Count;
+        }
+
+        /// <summary>
+        /// Removes entries in eviction order until the total size is at most
+        /// <paramref name="limit"/>, and returns the number removed.
+        /// </summary>
+        private int EvictDownTo(long limit)
+        {
+            var countBefore = _entries.Count;
 
             // Ascending enum order puts Low before Normal before High, and within a priority the
             // oldest LastAccess comes first; NeverRemove entries are left out, so the total can
@@ -187,6 +244,8 @@
                 total -= _entries[key].Options.Size;
                 _entries.Remove(key);
             }
+
+            return countBefore - _entries.Count;
         }
 
         private void ThrowIfDisposed()
